When acquisition data cannot be fetched, the console calls every failure a timeout, even if the request to the controller failed outright. The real error is discarded, and the exception that finally reaches the caller carries no trace of it. Make a failed attempt diagnosable: the console should tell which provider and which stage failed, how long the attempt took and what the underlying error was, and a later success should be visible too. The final exception should expose the last underlying error. Retry count, existing messages and the exception's type and text must stay as they are.

GetData makes up to three attempts. Each one checks whether mDataBuffer is empty, calls RequestData if it is, and then reads through base.GetData with the given timeOut. All of that sits under a bare catch, so whatever goes wrong in any of those calls ends in the same place with the exception object already lost. The only things left to print are the attempt index and the word "Timeout", and the last failure becomes a new Exception with the text "Timeout dépassé" and nothing behind it.

That is misleading as well as thin. A request that fails at once and a read that waits for data that never comes produce identical output, although the first probably points at the adapter or its settings and the second at a slow or silent controller. Somebody reading the console has to attach a debugger to tell them apart. There is also no sign of recovery: after "Timeout #0 !" the output goes quiet whether the next attempt delivers data or is still waiting.

I want to keep the control flow and report what it already knows. A local called step records the stage in progress: the buffer check, the data request or the buffer read. A tick count taken at the start of each attempt gives its duration. Catching the exception by type lets me hand it to a small private method, LogFailedAttempt, which prints the concrete provider type, attempt index, stage, elapsed milliseconds, requested timeout, and the type and message of the error, followed by one line for each inner exception. The same exception becomes the inner exception of the final one.

An alternative is to let the original exception escape on the last attempt, or to catch only a timeout type and let the rest through. Either would change what callers receive or how often the request is retried, and this is about diagnosis, not retry policy. I also leave the two existing console messages as they stand, since somebody may search output for them; the new line comes just before each and corrects the impression that every failure is a timeout.

Take a RequestData that always throws an InvalidOperationException with the message "port closed" while the buffer is empty, with timeOut at 500. Today the console shows "Timeout #0 !", "Timeout #1 !" and the last chance line, and the caller gets an Exception whose InnerException is null. With the new lines, each of those messages is preceded by one saying that attempt #0, #1 or #2 failed during data request, with the elapsed time, the timeout 500 and "System.InvalidOperationException : port closed". The caller gets the same "Timeout dépassé", now with that InvalidOperationException inside.

Now suppose the first base.GetData throws and the second returns an array. Today only "Timeout #0 !" appears and the array comes back. Afterwards the failure line names the buffer read, "Timeout #0 !" follows, and then a line says that attempt #1 succeeded. A call that works at the first attempt prints nothing extra, so normal acquisition does not flood the console.

The success line must not sit inside the try, because a failing console write there would throw away data already read and start another attempt. So the result is held in a local and returned after the catch, which the compiler accepts because the catch block always ends in a throw or a continue. The duration comes from Environment.TickCount, which is coarse, so a very quick failure may show as 0 ms; that is enough to separate an immediate error from an expired wait. The timeout is printed without a unit, as nothing in this method states one.

A test could use a small subclass whose RequestData throws a known exception, redirect the console, and check that three failure lines name the data request stage and that the final exception keeps its text while its InnerException is the very object thrown the third time. A second case should fail once, then succeed, and expect the returned array and a single success line.

@@ -27,33 +27,62 @@
         {
             int retryMaxNumber = 3;
             // Makes up to three attempts. Any exception from RequestData or base.GetData counts as
-            // a failed attempt and is logged. The third failure is rethrown as a generic
-            // exception.
+            // a failed attempt and is logged with the step it came from, the time spent and its
+            // cause. The third failure is rethrown as a generic exception that carries the last
+            // cause as its inner exception.
             for (int i = 0; i < retryMaxNumber; i++)
             {
+                LVAcqData[] data;
+                // Step in progress, reported if the attempt fails
+                string step = "buffer check";
+                int startTick = Environment.TickCount;
                 try
                 {
                     if (mDataBuffer.IsEmpty())
+                    {
+                        step = "data request";
                         this.RequestData();
-                    return base.GetData(timeOut);
+                    }
+                    step = "buffer read";
+                    data = base.GetData(timeOut);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogFailedAttempt(i, step, Environment.TickCount - startTick, timeOut, ex);
                     if (i == retryMaxNumber - 1)
                     {
                         Console.WriteLine("Data Provider : Last chance timeout ! -> Exception thrown.");
-                        throw new Exception("Timeout dépassé");
+                        throw new Exception("Timeout dépassé", ex);
                     }
                     else
                         Console.WriteLine("Data Provider : Timeout #" + i + " !");
                     continue;
                 }
+
+                // Outside the try, so that a failing console cannot discard data already read
+                if (i > 0)
+                    Console.WriteLine("Data Provider : " + this.GetType().Name + " attempt #" + i + " succeeded.");
+                return data;
             }
 
             // Reached only if retryMaxNumber is zero or less, because every pass either returns
             // or, on the last pass, throws.
             return null;
         }
+
+        /// <summary>
+        /// Writes which step of an attempt failed, after how long and why. The inner exceptions
+        /// follow, one per line, outermost first.
+        /// </summary>
+        private void LogFailedAttempt(int attempt, string step, int elapsedMs, int timeOut, Exception failure)
+        {
+            Console.WriteLine("Data Provider : " + this.GetType().Name + " attempt #" + attempt
+                + " failed during " + step + " after " + elapsedMs + " ms (timeout " + timeOut + ") : "
+                + failure.GetType().FullName + " : " + failure.Message);
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine("Data Provider : caused by " + inner.GetType().FullName + " : " + inner.Message);
+        }
+
         /// <summary>
         /// ReadAll takes everything out of the buffer, so the next GetData finds it empty and
         /// issues a fresh RequestData. Stopping the timer means the handler runs once per start.
